Listing gift aid declarations works for one constituent at a time, and reading a declaration works for one id at a time. Anyone preparing a claim for a group of constituents has to write their own loop, drop repeated ids and keep track of which response belongs to whom.

Let GetAll and Get on the gift aid declarations facade also accept several ids. Each distinct id should be requested once, one request after another, and the caller should get every response back, findable by the id it was asked for. The existing single-id calls must behave exactly as they do now.

The facade today speaks only in single ids. GetAll takes an int constituentId with an optional includeAffiliations, and Get takes an int giftAidDeclarationId and puts it into the path. Each gives back one RestResponse. That suits a screen showing one person, but gift aid work is often done for a group, and then every caller has to repeat the same loop and the same bookkeeping.

The bookkeeping is the part worth taking over. A bare list of responses does not say which constituent each belongs to, and I should not assume that the id can be read back out of a response, least of all when nothing was found. So the result is a Dictionary<int, ...> keyed by the id that was asked for, with the whole RestResponse as the value. The caller can look up constituent 15 directly and still has everything a single call would have given.

I add overloads of the two existing names instead of new names, because the operation is the same and only the number of ids differs. An int does not convert to IEnumerable<int>, so a call such as GetAll(12) or Get(7) still binds to the single-id method. The CRM entry class builds this facade from a rest client and exposes it as a property; the constructor is not involved, so that keeps working as it is.

Both overloads need the same loop, so it goes into one private generic helper, CollectById, which takes the ids and a function that sends one request. The overloads pass a lambda that calls the single-id method. That way the path and query string are still built in one place, including the way a null includeAffiliations is added and left to QueryStringHelper to render. A bulk request for one id is therefore the same request as the single call.

The obvious alternative is to start all the calls and await them with Task.WhenAll. I prefer to await each before starting the next. Every call goes through the same restClient and its AtUrl, and whether that client tolerates overlapping requests still has to be checked; a large group would also probably put a burst of load on the service. The cost is that total time grows with the number of ids, which is acceptable for a first version, and the header comment says plainly that the requests go one after another.

Take constituent ids 12, 15, 12. At present an array of these cannot be passed to GetAll at all, and a plain loop over it would ask for 12 twice. With the overload, Distinct leaves 12 and 15, two requests are sent, and the dictionary has two entries. For Get with 7 and 9, the paths are CRM/GiftAidDeclarations/7 and CRM/GiftAidDeclarations/9, with the responses under keys 7 and 9. Removing duplicates also matters for correctness, since Dictionary.Add would throw on a repeated key.

At the edges, an empty sequence sends nothing and yields an empty dictionary. A null sequence makes Distinct throw ArgumentNullException, which surfaces when the returned task is awaited. A response is stored without looking at its outcome, so one that reports a failure sits under its id beside the others. If a call throws, the exception reaches the caller and the responses gathered so far are not returned. Because these are only reads, repeating the whole call is harmless, and I state the behaviour in the helper's summary.

One point belongs to this resource in particular. The includeAffiliations value goes with every request, so if two of the requested constituents are affiliated, the same declaration can probably appear under both. I do not merge the lists: that would need knowledge of the contents of GiftAidDeclarations and would hide which constituent led to which declaration. The summary on the GetAll overload warns about it, so that nobody adds up the lists blindly.

Tests should use a fake client that records the urls it receives. They should pin down that 12, 15, 12 gives two requests in that order and keys 12 and 15, that includeAffiliations reaches each request, that an empty sequence sends nothing, that a second request does not start before the first completes, and that an exception from the second call reaches the caller. A check that the single-id overloads still produce the same urls rounds it off.

@@ -2,11 +2,13 @@
  * Sends list, read, create, update and delete calls for the CRM/GiftAidDeclarations resource
  * through an injected IRestClient, each awaiting a typed RestResponse. Paths are relative and
  * passed to AtUrl; the single-item calls put the declaration id in the path, and create and update
- * send the declaration as the body.
+ * send the declaration as the body. List and read also take several ids: these send one request
+ * per distinct id, one after another, and return the responses keyed by id.
  */
 #pragma warning disable 1591, 3016, 0108
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -28,6 +30,16 @@
 
 
 		/// <summary>
+		/// Lists the declarations of several constituents, with the responses keyed by constituent
+		/// id. includeAffiliations goes with every request, so when affiliated constituents are
+		/// asked for together, a declaration may be listed under more than one of them.
+		/// </summary>
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.GiftAidDeclarations>>> GetAll(IEnumerable<int> constituentIds, bool? includeAffiliations = null)
+		{
+			return await CollectById(constituentIds, constituentId => GetAll(constituentId, includeAffiliations));
+		}
+
+		/// <summary>
 		/// constituentId is always sent, and includeAffiliations is added even when null, leaving
 		/// its rendering to QueryStringHelper.BuildQueryStrings.
 		/// </summary>
@@ -39,6 +51,14 @@
 		    	string uri = "CRM/GiftAidDeclarations/" + QueryStringHelper.BuildQueryStrings(parameters);
 
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.GiftAidDeclarations>();
+		}
+
+		/// <summary>
+		/// Reads several declarations, with the responses keyed by declaration id.
+		/// </summary>
+		public async Task<Dictionary<int, RestResponse<Ralnetor.Service.Contract.GiftAidDeclaration>>> Get(IEnumerable<int> giftAidDeclarationIds)
+		{
+			return await CollectById(giftAidDeclarationIds, giftAidDeclarationId => Get(giftAidDeclarationId));
 		}
 
 		public async Task<RestResponse<Ralnetor.Service.Contract.GiftAidDeclaration>> Get(int giftAidDeclarationId)
@@ -73,5 +93,24 @@
 			return await restClient.AtUrl(uri).Delete();
 		}
 
+		/// <summary>
+		/// Awaits each call before starting the next, so restClient never has two of these requests
+		/// in flight. Every response is kept under its id without looking at its outcome. An
+		/// exception ends the run and reaches the caller, who then gets no partial result.
+		/// </summary>
+		private static async Task<Dictionary<int, TResponse>> CollectById<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> send)
+		{
+			Dictionary<int, TResponse> responses = new Dictionary<int, TResponse>();
+
+			// A repeated id would ask the same question twice and collide as a key.
+			foreach (int id in ids.Distinct())
+			{
+				TResponse response = await send(id);
+				responses.Add(id, response);
+			}
+
+			return responses;
+		}
+
     }
 }
